Bar-time arithmetic in HistoricalHelper needs reworking. RoundTime is meant to floor a time to its bar boundary, but anything below a millisecond survives, so two times in the same bar can round to different values. GetTickBarTime walks one bar at a time, which is slow after a long gap on short bars, and it never returns if the interval is zero or the periodicity has no length.

Rounded times should be exact, and a tick's bar should be found at a cost independent of the gap. A non-positive interval or lengthless periodicity should raise ArgumentOutOfRangeException when the tick is past the last bar. Results for whole-millisecond times and valid steps must stay as they are.

RoundTime is the base of everything here. Each periodicity peels off one component and hands over to the next finer one, so a yearly floor goes through months, days, hours, minutes and finally seconds. The chain ends in the Secondly case, which does time.AddMilliseconds(-time.Millisecond). That is where precision is lost: Millisecond is a whole number from 0 to 999, while a DateTime counts ticks of 100 nanoseconds. Whatever sits below the millisecond is never subtracted, and every coarser periodicity inherits it.

Take 10:30:15.1234567. Under the present lines the Secondly floor subtracts 123 ms and gives 10:30:15.0004567. The Daily floor of the same value removes the hours, minutes and seconds and then the same 123 ms, and ends at 00:00:00.0004567 instead of midnight. Another time on that day with a different tail rounds to a different "midnight". With the new lines the first gives 10:30:15 exactly and the second gives midnight exactly.

This matters because rounded times act as bar identities. BarWorker assigns the result of RoundTime to TradeDate, LoopSystemManager does the same, and the TDAmeritrade feed rounds DateTime.Now, which normally does carry ticks below the millisecond. Code that compares bar dates for equality probably treats two such values as two bars. Feeds that deliver whole seconds never see the problem, which makes it easy to overlook.

GetNextBarTime shares the weakness. Its default branch adds the period in milliseconds minus barTime.Millisecond, then rounds. Rounding cannot remove the tail, so a bar that starts slightly off the boundary passes the same offset to every bar derived from it.

GetTickBarTime builds on that by calling GetNextBarTime until a bar start passes the tick, and returning the one before. The answer is right for clean input, but the cost follows the gap. With one-second bars, a last bar on Friday at 17:00 and a tick on Monday at 09:00 are 64 hours apart, so the loop body runs 230,401 times to place one tick. RealtimeHelper calls this when a quote opens a new bar, which is probably the moment when that delay is least welcome.

The same loop has a worse failure. If the interval is zero, GetNextBarTime settles on one value, and currentBarTime <= tickTime stays true forever. A periodicity for which GetPeriod returns TimeSpan.Zero behaves the same way. A negative interval walks backwards until DateTime runs out of range and throws. None of these has a meaningful answer, so once the tick lies beyond the last bar I want an ArgumentOutOfRangeException that names the bad argument. I leave the early return for a tick at or before the last bar ahead of that check, since it gives an answer today whatever the interval is.

The smallest repair for rounding would be to change only the Secondly case to subtract ticks, and the chain would carry it upwards. I prefer to write each case as its own floor. A DateTime's tick count starts at a midnight, so whole seconds, minutes and hours are all multiples of their tick length, and one remainder does the work. A day is time.Date. Weeks, months and years are a whole number of days back from that date. Each case can then be checked without following several calls, and the private FloorTo helper holds the only tick remainder arithmetic RoundTime needs.

The weekly case needs the most care, because DayOfWeek starts at Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which matches the present walk back of at most six days. For the yearly case, stepping back DayOfYear minus one days from the date reaches 1 January, in leap years too. The default case still returns its input untouched, since there is no boundary to floor to.

For the tick lookup I considered keeping the loop and only adding a guard against a step that does not advance. That cures the hang but leaves the cost. The direct way is to floor the last bar, measure the distance to the tick, and drop the remainder by one step. This matches the loop because the loop's first call already floors: its candidates are the last bar itself, then the floored last bar plus one step, plus two steps, and so on.

Months and years cannot go through GetPeriod, whose 30 and 365 days are only approximations. There I count calendar months or years between the two dates and drop the remainder by the interval. With monthly bars of interval 3, a last bar on 1 January 2024 and a tick on 15 August 2024, the loop visits 1 April, 1 July and 1 October and returns 1 July. The new calculation finds seven months, drops one, and adds six to 1 January, which is also 1 July.

One detail is easy to lose. If the tick is still inside the last bar, the present method returns lastBarTime exactly as given, even when it is not on a boundary. With an hourly last bar at 10:20 and a tick at 10:40, it returns 10:20. The calculation from the floored base gives 10:00, so I return whichever of the two is later. For a tick at 12:30 both ways give 12:00, because the floored base of 10:00 plus two hours lies past 10:20.

The exact base also corrects a boundary case. Suppose an hourly last bar carries the tail 10:00:00.0004567 and a tick arrives at exactly 11:00. Today the next bar is computed as 11:00:00.0004567, which is later than the tick, so the tick is put in the old bar. With the floored base the elapsed time is exactly one hour and the result is 11:00. For whole-millisecond input nothing shifts, because there the present arithmetic is already exact.

I do the fixed-length arithmetic in long ticks and do not multiply a bar count back through GetNextBarTime. That method takes an int interval, and a count of seconds from a default DateTime to today does not fit in one. Subtracting the remainder from the elapsed ticks can never go past the tick, so it stays within DateTime's range. AddTicks, AddMonths, AddYears and Date all keep the DateTimeKind of the value they start from, so that does not change either. The public signatures stay the same, and the comments that describe the repeated stepping need to follow the new behaviour.

Tests should pin the sub-millisecond example for every listed periodicity, with a Sunday and a Monday for weeks and 31 December of a leap year for years. For GetTickBarTime I would compare results with a plain stepping loop over whole-second inputs, covering intervals above one, an unaligned last bar and a tick exactly on a boundary. A zero interval and a negative one should each throw when the tick is later, and return the last bar when it is not.

@@ -3,8 +3,9 @@
  * timestamps found in every bar sequence, and CompressBars sorts bars by time and merges them into
  * coarser bars through a bar worker. GetNextBarTime moves a time by one bar and then floors it
  * with RoundTime, and GetPrevBarTime is the same step with the interval negated. GetTickBarTime
- * calls GetNextBarTime repeatedly to find which bar a tick belongs to. GetPeriod gives the
- * fixed-length span used for sub-monthly steps.
+ * measures the distance from the last bar to a tick and drops the unfinished bar, so its cost does
+ * not depend on the gap. RoundTime floors to the exact bar boundary, down to the last tick of the
+ * DateTime. GetPeriod gives the fixed-length span used for sub-monthly steps.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,12 @@
                     break;
 
                 default:
-                    // Subtracting the current milliseconds lands on a whole second before
+                    // The time is floored to a whole second before the period is added, and
                     // RoundTime floors the rest. For example, Daily with interval 1 from
-                    // 10:30:00.250 adds 86,400,000 − 250 ms, which gives 10:30:00.000 next day,
-                    // and rounding then gives midnight of that day.
-                    barTime = barTime.AddMilliseconds(HistoricalHelper.GetPeriod(periodicity, interval).TotalMilliseconds - barTime.Millisecond);
+                    // 10:30:00.250 gives 10:30:00 next day, and rounding then gives midnight of
+                    // that day.
+                    barTime = HistoricalHelper.FloorTo(barTime, TimeSpan.TicksPerSecond);
+                    barTime = barTime.Add(HistoricalHelper.GetPeriod(periodicity, interval));
                     break;
             }
 
@@ -85,32 +87,58 @@
 
             return barTime;
         }
+        /// <summary>
+        /// Gives the start of the bar that tickTime falls into, counting bars from lastBarTime. A
+        /// tick inside the last bar gives lastBarTime unchanged, even if it is not on a boundary.
+        /// For a later tick, an interval or periodicity that cannot move time forward throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static DateTime GetTickBarTime(DateTime lastBarTime, DateTime tickTime, ManagerPeriodicity periodicity, int interval)
         {
-            DateTime currentBarTime = lastBarTime;
-
             // A tick at or before the last bar belongs to that bar.
-            if (currentBarTime >= tickTime)
+            if (lastBarTime >= tickTime)
                 return lastBarTime;
 
-            DateTime prevBarTime = lastBarTime;
-
-            // Steps forward until a bar start passes the tick, then returns the one before it. For
-            // example, Hourly with interval 1, last bar 10:00 and tick 12:30 steps 10:00, 11:00,
-            // 12:00, 13:00 and returns 12:00.
-            while (currentBarTime <= tickTime)
-            {
-                prevBarTime = currentBarTime;
-                currentBarTime = GetNextBarTime(currentBarTime, periodicity, interval);
-            }
-
-            return prevBarTime;
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", interval, "Bar interval must be positive.");
+
+            // Later bars start a whole number of steps after the floored last bar, so dropping the
+            // remainder of the elapsed time gives the bar start. For example, Hourly with interval
+            // 1, last bar 10:00 and tick 12:30 has 2:30 elapsed, drops 0:30 and returns 12:00.
+            DateTime baseTime = HistoricalHelper.RoundTime(lastBarTime, periodicity);
+            DateTime tickBarTime;
+
+            switch (periodicity)
+            {
+                case ManagerPeriodicity.Monthly:
+                    int months = (tickTime.Year - baseTime.Year) * 12 + tickTime.Month - baseTime.Month;
+                    tickBarTime = baseTime.AddMonths(months - months % interval);
+                    break;
+
+                case ManagerPeriodicity.Yearly:
+                    int years = tickTime.Year - baseTime.Year;
+                    tickBarTime = baseTime.AddYears(years - years % interval);
+                    break;
+
+                default:
+                    long step = HistoricalHelper.GetPeriod(periodicity, interval).Ticks;
+                    if (step <= 0)
+                        throw new ArgumentOutOfRangeException("periodicity", periodicity, "Periodicity has no bar length.");
+
+                    long elapsed = (tickTime - baseTime).Ticks;
+                    tickBarTime = baseTime.AddTicks(elapsed - elapsed % step);
+                    break;
+            }
+
+            // With no whole step elapsed the result is the floored base, which can lie before an
+            // unaligned last bar. The tick then still belongs to the last bar.
+            return tickBarTime > lastBarTime ? tickBarTime : lastBarTime;
         }
         public static TimeSpan GetPeriod(ManagerPeriodicity periodicity, int interval)
         {
             // Periodicities not listed below give TimeSpan.Zero. Monthly and Yearly use fixed 30-
-            // and 365-day approximations. GetNextBarTime does not use these two and steps by
-            // calendar months and years instead.
+            // and 365-day approximations. GetNextBarTime and GetTickBarTime do not use these two
+            // and count calendar months and years instead.
             TimeSpan period = TimeSpan.Zero;
             switch (periodicity)
             {
@@ -146,40 +174,48 @@
 
             return TimeFramesExtensions.AddTimeFrame(endTime, periodicity, period);
         }
+        /// <summary>
+        /// Floors a time to a multiple of unitTicks. DateTime ticks are counted from a midnight, so
+        /// seconds, minutes and hours all start on such multiples.
+        /// </summary>
+        private static DateTime FloorTo(DateTime time, long unitTicks)
+        {
+            return time.AddTicks(-(time.Ticks % unitTicks));
+        }
+        /// <summary>
+        /// Floors a time to the start of its second, minute, hour, day, week (Monday), month or
+        /// year. The result is exact, so all times within one unit give equal values. Any other
+        /// periodicity returns the time unchanged.
+        /// </summary>
         public static DateTime RoundTime(DateTime time, ManagerPeriodicity periodicity)
         {
             switch (periodicity)
             {
                 case ManagerPeriodicity.Secondly:
-                    return time.AddMilliseconds(-time.Millisecond);   //round to floor seconds
+                    return HistoricalHelper.FloorTo(time, TimeSpan.TicksPerSecond);   //round to floor seconds
 
                 case ManagerPeriodicity.Minutely:
-                    time = time.AddSeconds(-time.Second);
-                    return HistoricalHelper.RoundTime(time, ManagerPeriodicity.Secondly); //round to floor minutes
+                    return HistoricalHelper.FloorTo(time, TimeSpan.TicksPerMinute);   //round to floor minutes
 
                 case ManagerPeriodicity.Hourly:
-                    time = time.AddMinutes(-time.Minute);
-                    return HistoricalHelper.RoundTime(time, ManagerPeriodicity.Minutely); //round to floor hours
+                    return HistoricalHelper.FloorTo(time, TimeSpan.TicksPerHour);     //round to floor hours
 
                 case ManagerPeriodicity.Daily:
-                    time = time.AddHours(-time.Hour);
-                    return HistoricalHelper.RoundTime(time, ManagerPeriodicity.Hourly);   //round to floor days
+                    return time.Date;   //round to floor days
 
                 case ManagerPeriodicity.Weekly:
-                    // Walks back at most six days to reach Monday, then floors to midnight.
-                    while (time.DayOfWeek != DayOfWeek.Monday)//round to floor week
-                        time = time.AddDays(-1);
-                    return HistoricalHelper.RoundTime(time, ManagerPeriodicity.Daily);
+                    // DayOfWeek starts at Sunday = 0, so the shift gives 0 days back for Monday
+                    // and 6 for Sunday.
+                    int daysFromMonday = ((int)time.DayOfWeek + 6) % 7;
+                    return time.Date.AddDays(-daysFromMonday);    //round to floor week
 
                 case ManagerPeriodicity.Monthly:
                     // Day − 1 days back lands on the 1st of the month.
-                    time = time.AddDays(-time.Day + 1);
-                    return HistoricalHelper.RoundTime(time, ManagerPeriodicity.Daily);    //round to floor months
-
-                case ManagerPeriodicity.Yearly:
-                    // Moves back to January, then the Monthly floor sets the 1st at midnight.
-                    time = time.AddMonths(-time.Month + 1);
-                    return HistoricalHelper.RoundTime(time, ManagerPeriodicity.Monthly);  //round to floor years
+                    return time.Date.AddDays(-time.Day + 1);         //round to floor months
+
+                case ManagerPeriodicity.Yearly:
+                    // DayOfYear − 1 days back lands on the 1st of January.
+                    return time.Date.AddDays(-time.DayOfYear + 1);   //round to floor years
 
                 default:
                     return time;
